Quest progress can be reported as soon as the quests manager exists, but the handler behind it is only initialized later, and only for logged-in users. Today anything reported before that point goes straight to a handler that has not been initialized. Progress made before login should be kept and credited, in the order it was reported, when the manager is initialized, with each report reaching the handler in the same form as it was made. Progress reported after that should behave as it does now. Progress still waiting when the manager is disposed is dropped.

The three IncrementActionForQuestType overloads each do one thing: call the overload of the same shape on _handler. None of them looks at _initialized, and the header comment says as much about the public methods in general. The handler is only initialized inside Initialize, and the same header says that this happens only for logged-in users. So there is a window, from construction until login, in which progress is handed to a handler that has not been set up.

That window is real in the program. GameManager creates the manager and binds it as a single instance, while UserWrapper fetches that instance and calls Initialize on it as a separate step. Any game code that resolves the manager between those two moments can report progress. What the handler does with such a call still has to be checked, but it probably has no user to credit it to, so the best likely outcome is that the progress is lost.

Progress differs from the other quest calls. Asking for the quest center is about the present moment, and replaying that after login would surprise the player. A progress report is a fact about something that already happened, and it stays true when the login comes later. So I hold the increments only and leave the rest passing straight through, and the header comment has to say where the line runs.

The simplest guard would be to return early while _initialized is false. That stops the calls to an unready handler but throws the progress away, which is the thing worth saving. Initializing the handler on the first report is no better, because it would bypass the rule that Initialize belongs to logged-in users. Holding the reports and delivering them from Initialize respects that rule and loses nothing on the normal path.

For storage I use a Queue of a small private struct, HeldProgress. A queue of lambdas would be shorter, but a lambda that captures the parameters generally costs a closure allocation on every call of the method, including the ordinary calls after login that never need to be held. The struct keeps that path to one boolean check and the same forward as before. Queue comes from System.Collections.Generic, the namespace that also holds the List that ClaimQuests takes, so no further import is needed.

The struct has to remember which overload was used, and the string one needs care. If I stored only the text and treated null as no condition, a call with a null string would come back through the plain overload, which is a different call on the handler. HasText records that the string overload was used, whatever the text was. The int overload is covered by a nullable Number, so a conditional progress of 0 is still told apart from none at all.

Take four reports before login: "win_match", then "win_match" again, then "collect" with 5, then "play_mode" with "triple". Under the present lines all four reach _handler at once, before _handler.Initialize has been called. Under the new lines the handler sees nothing yet and _heldProgress has four entries. When Initialize runs, _handler.Initialize comes first, and then the handler receives "win_match" twice through the plain overload, "collect" with 5 through the int overload, and "play_mode" with "triple" through the string overload.

Now take "win_match" reported after Initialize has returned. The present line forwards it immediately. With the new code _initialized is true, the check falls through, and the same forward happens with the same argument. Nothing is queued, and the queue was already emptied by DeliverHeldProgress. Callers who only report after login therefore see no difference.

The delivery belongs after _handler.Initialize, not next to the point where _initialized is set. Setting the flag early is deliberate, so that a re-entrant call returns early, and I keep it. One consequence is that progress reported from inside _handler.Initialize goes straight to the handler, as it does today, and can arrive ahead of the held reports. I accept that: the held reports keep their order among themselves, and a second flag just for that moment would complicate a path whose behaviour I would rather leave alone.

Failures deserve a thought too. If _handler.Initialize throws, the delivery is never reached and the held reports stay in the queue, while later reports go directly to the handler because the flag is already set. That matches how a failed initialization is treated now, where a second call does not retry. If the handler throws on a held report, the exception now leaves through Initialize, where it used to surface at the original report. I do not swallow it, since hiding it would only disguise lost progress.

A player who never logs in makes the queue grow for as long as the manager lives. Each entry is a few fields, so I do not put a cap on it; a cap would have to decide which progress to discard. Dispose, which has an empty body today, clears the queue, because progress collected by a manager that has been disposed should not be credited later. I add no locking either: these calls probably all come from the main thread, and nothing around the existing flag is synchronized.

A test should report through all three overloads before Initialize, check that the handler has received nothing, then initialize and check the order, the arguments and the overload of each delivered call, including a null string and an int of 0. It should call Initialize a second time and see no repeat delivery, and confirm that a report made afterwards passes directly. Since the constructor builds its own handler, such a test probably needs a way to observe that handler. What remains to confirm by hand is that the handler accepts progress as soon as its Initialize returns; callers who report right after login already depend on the same thing.

@@ -2,8 +2,9 @@
  * Wraps a SytezoQuestsHandler, built in the constructor from four parameter objects, and forwards
  * quest calls to it. Initialize runs once: it registers OnAppPause with GameEvents and initializes
  * the handler, and GameManager calls it only for logged-in users. Pause and resume events become
- * the handler's paused and resumed calls. The other public methods pass their arguments straight
- * through without checking whether Initialize has run.
+ * the handler's paused and resumed calls. Quest progress reported before Initialize is held and
+ * delivered, oldest first, once the handler is initialized. The other public methods pass their
+ * arguments straight through without checking whether Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
         private SytezoQuestsHandler _handler;
         /// <summary>
         /// Guards Initialize, so a second call neither registers the pause handler again nor
-        /// re-initializes the handler.
+        /// re-initializes the handler. While it is false, reported quest progress is held.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Quest progress reported before Initialize, oldest first. Initialize delivers it.
+        /// </summary>
+        private readonly Queue<HeldProgress> _heldProgress = new Queue<HeldProgress>();
+
+        /// <summary>
+        /// One held IncrementActionForQuestType call. Number is set for the int overload and
+        /// HasText for the string overload, whose text may itself be null.
+        /// </summary>
+        private struct HeldProgress
+        {
+            public string QuestType;
+            public int? Number;
+            public bool HasText;
+            public string Text;
+        }
         
         public SytezoQuestsManager()
         {
@@ -38,6 +55,7 @@
             _initialized = true;
             GameEvents.RegisterForApplicationPause(OnAppPause);
             _handler.Initialize();
+            DeliverHeldProgress();
         }
 
         public void ShowQuestCenter()
@@ -59,6 +77,30 @@
             _handler.OnAppResumedUnityThread(null);
         }
         
+        /// <summary>
+        /// Passes every held report to the handler overload it was made for, in the order the
+        /// reports came in, and leaves the queue empty.
+        /// </summary>
+        private void DeliverHeldProgress()
+        {
+            while (_heldProgress.Count > 0)
+            {
+                HeldProgress held = _heldProgress.Dequeue();
+                if (held.Number.HasValue)
+                {
+                    _handler.IncrementActionForQuestType(held.QuestType, held.Number.Value);
+                }
+                else if (held.HasText)
+                {
+                    _handler.IncrementActionForQuestType(held.QuestType, held.Text);
+                }
+                else
+                {
+                    _handler.IncrementActionForQuestType(held.QuestType);
+                }
+            }
+        }
+
         public void ShareDataBetweenGames()
         {
             _handler.ShareDataBetweenGames();
@@ -81,21 +123,37 @@
             
         /// <summary>
         /// These three overloads differ only in the optional conditional progress, passed as an int
-        /// or a string to the matching handler overload.
+        /// or a string to the matching handler overload. Before Initialize the report is held, and
+        /// it reaches that same overload when Initialize runs.
         /// </summary>
         public void IncrementActionForQuestType(string questType)
         {
-                _handler.IncrementActionForQuestType(questType);
+            if (!_initialized)
+            {
+                _heldProgress.Enqueue(new HeldProgress { QuestType = questType });
+                return;
+            }
+            _handler.IncrementActionForQuestType(questType);
         }
             
         public void IncrementActionForQuestType(string questType, int conditionalProgress)
         {
-                _handler.IncrementActionForQuestType(questType, conditionalProgress);
+            if (!_initialized)
+            {
+                _heldProgress.Enqueue(new HeldProgress { QuestType = questType, Number = conditionalProgress });
+                return;
+            }
+            _handler.IncrementActionForQuestType(questType, conditionalProgress);
         }
             
         public void IncrementActionForQuestType(string questType, string conditionalProgress)
         {
-                _handler.IncrementActionForQuestType(questType, conditionalProgress);
+            if (!_initialized)
+            {
+                _heldProgress.Enqueue(new HeldProgress { QuestType = questType, HasText = true, Text = conditionalProgress });
+                return;
+            }
+            _handler.IncrementActionForQuestType(questType, conditionalProgress);
         }
             
         public void ClaimQuests(List<string> questIds)
@@ -120,6 +178,7 @@
 
         public void Dispose()
         {
+            _heldProgress.Clear();
             
         }
     }
